The state graph half of InstalledRoomObjectPictures is far heavier than its one saved field deserves. Writing and visiting each pass through an extra method that only forwards, and every helper carries the whole namespace in its name. The stored type name is typed out in two places and the field count in two more, so one can drift from the other without the compiler noticing. Make this part short and readable, with each stored fact stated once. Saved states must stay exactly as they are, and nothing should change for callers.

The class holds one thing worth saving, Images, and the state graph code around it does three jobs: write that field, read it back and show it to a visitor. The present shape hides how small that is. Four private methods serve the writing and visiting, and two of them only hand their argument to another. The restore-order writer calls the own-fields writer, and the visit method calls the own-fields visitor. With a single field there is no ordering to arrange and nothing besides the class's own field to include, so the extra layer carries no information.

The names make it worse. Each of those methods, and the static field descriptor, ends in the full namespace and class name joined by underscores. The descriptor also ends in a zero instead of saying which field it stands for. A reader has to compare very long identifiers to see that the writer, the reader and the visitor all mean Images. These members are private and already sit inside the class, so repeating its name tells nobody anything.

The more serious weakness is that stored facts are repeated by hand. The string SuperMetroid.Core.Rooms.RoomObjects.InstalledRoomObjectPictures is given once to StateGraphName in the registration and once more to StateGraphField in the descriptor. The count 1 is passed to Fields in the writer and again in the reader constructor. Nothing ties the members of either pair together. If someone alters one string, the code still compiles, and the node is then registered under one name while its field claims to belong to another.

I want one place that states what is stored. A constant __StateName holds the type name, __StateFieldCount holds the count, and __ImagesField is the descriptor built from that name. They go at the top of the class, ahead of the constructor, because they describe the format and everything below depends on them. The registration takes its name from the same constant as the descriptor, and both directions announce the same count. The writing and visiting then collapse into __StateWrite and __StateVisit, which sit naturally beside the existing __StateRegister and keep the double underscore this part of the code uses.

Deriving the strings is tempting: typeof(InstalledRoomObjectPictures).FullName for the type and nameof(Images) for the field. Today both would give the same text. I decide against it because these strings are probably matched against states written earlier, and a derived name would follow any rename of the class or property without anyone meaning to alter the format. A literal survives a rename untouched. I say so in the comment on the constant, since otherwise it looks like an obvious tidy-up for the next person.

Another option is to fold the writing and visiting straight into the lambdas given to the registry and have no methods at all. The visitor would fit, but the writer needs three calls in a fixed order, and a statement block inside that argument list would make the registration harder to scan. Two small named methods keep the registration as a plain table of name, write, restore and visit. I also leave the reader constructor's signature and its StateGraphRestore argument alone. They are not part of the duplication, and the constructor must keep calling Created before it reads anything, as its comment explains.

Take an instance whose Images holds some set of frame pictures. Under the present code, writing it reaches the writer as Fields(1), then Field with a descriptor made from the full type name and "Images", then Write(Images), after passing through two methods. Under the new code the writer receives the same three calls with the same values in the same order, after passing through one. Visiting the instance gives a single Child call with that descriptor and Images in both cases. Restoring still calls Created, Fields with 1 and Field, and then reads the frame images.

The difference shows when someone changes the class. Suppose a second stored field arrives and the writer's count is raised to 2 while the reader's is forgotten. At present that compiles, with the writer announcing 2 and the reader asking for 1. With the shared constant, raising it to 2 moves both sides at once. It does not do the whole job, because the new field still needs its own Field and value calls in the writer and in the reader, in matching order. The comment on the writer points at that duty.

As for the rest of the program, the generated registration files call __StateRegister, and the asset extraction code constructs these objects and reads Images. None of that is touched. The helpers I rename are private, so only this class can refer to them. It is declared partial, though, so I still have to check that no other part uses the old names; a leftover use would fail to compile rather than misbehave. The constant is an int, and so is the literal 1 it replaces, so the Fields calls bind as they do now.

A test should pin the stored format rather than the helper names. With a recording writer, it should expect a count of 1, a descriptor for "Images" under the full type name, and then the Images object, in that order. A round trip should give back an instance whose pictures have the same frames as the one written, and a visit should report exactly one child. It is also worth asserting the registered name as a literal string in the test, because a test that borrowed it from the class would agree with any accidental change.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed picture of each RoomObjectDraw frame for one installed room object. It exposes
  * those pictures to the room-object family through IRoomObjectFamilyPictures. The state graph
- * writes and reads the single Images field. Restoring goes through the private reader constructor,
+ * writes and reads the single Images field, under a name and a field count that are declared once
+ * at the top of the class. Restoring goes through the private reader constructor,
  * which registration wires in together with the frame-images type.
  */
 using System;
@@ -14,6 +15,21 @@
 /// <summary>The per-frame room-block picture an installed room object's build renders with, fixed ahead of time.</summary>
 public sealed partial class InstalledRoomObjectPictures : IRoomObjectFamilyPictures, IStateGraphNode
 {
+	/// <summary>
+	/// The name of this class in the state graph. It is spelled out instead of being taken from the
+	/// type, so that renaming or moving the class leaves the stored name as it is.
+	/// </summary>
+	private const string __StateName = "SuperMetroid.Core.Rooms.RoomObjects.InstalledRoomObjectPictures";
+
+	/// <summary>The number of stored fields, announced alike by the writer and the reader.</summary>
+	private const int __StateFieldCount = 1;
+
+	/// <summary>
+	/// The state graph's descriptor of <see cref="Images"/>. Its name is spelled out for the same
+	/// reason as the class name.
+	/// </summary>
+	private static readonly StateGraphField __ImagesField = new StateGraphField(__StateName, "Images");
+
 	/// <param name="images">The picture of each authored frame within one cel.</param>
 	/// <exception cref="ArgumentNullException">
 	/// <paramref name="images"/> is <see langword="null" />.
@@ -31,26 +47,20 @@
     /// </summary>
     IReadOnlyDictionary<RoomObjectDraw, RoomObjectFrameImage> IRoomObjectFamilyPictures.Pictures => Images.All;
 
-	private void __StateWriteRestoreOrder_SuperMetroid_Core_Rooms_RoomObjects_InstalledRoomObjectPictures(IStateGraphWriter __writer)
+	/// <summary>
+	/// Writes the stored fields. The reader constructor must read them back in this same order.
+	/// </summary>
+	private void __StateWrite(IStateGraphWriter __writer)
 	{
-		__StateWriteOwn_SuperMetroid_Core_Rooms_RoomObjects_InstalledRoomObjectPictures(__writer);
-	}
-
-	private void __StateWriteOwn_SuperMetroid_Core_Rooms_RoomObjects_InstalledRoomObjectPictures(IStateGraphWriter __writer)
-	{
-		__writer.Fields(1);
-		__writer.Field(__StateField_SuperMetroid_Core_Rooms_RoomObjects_InstalledRoomObjectPictures_0);
+		__writer.Fields(__StateFieldCount);
+		__writer.Field(__ImagesField);
 		__writer.Write(Images);
 	}
 
-	private void __StateVisitOwn_SuperMetroid_Core_Rooms_RoomObjects_InstalledRoomObjectPictures(IStateGraphVisitor __visitor)
+	/// <summary>Shows the visitor the one child this node holds.</summary>
+	private void __StateVisit(IStateGraphVisitor __visitor)
 	{
-		__visitor.Child(__StateField_SuperMetroid_Core_Rooms_RoomObjects_InstalledRoomObjectPictures_0, Images);
-	}
-
-	private void __StateVisit_SuperMetroid_Core_Rooms_RoomObjects_InstalledRoomObjectPictures(IStateGraphVisitor __visitor)
-	{
-		__StateVisitOwn_SuperMetroid_Core_Rooms_RoomObjects_InstalledRoomObjectPictures(__visitor);
+		__visitor.Child(__ImagesField, Images);
 	}
 
 	/// <summary>
@@ -62,8 +72,8 @@
 		// The new instance is reported to the reader before any field is read, so it already
 		// exists while Images is being restored.
 		__reader.Created(this);
-		__reader.Fields(1);
-		__reader.Field(__StateField_SuperMetroid_Core_Rooms_RoomObjects_InstalledRoomObjectPictures_0);
+		__reader.Fields(__StateFieldCount);
+		__reader.Field(__ImagesField);
 		// The read must follow the Fields and Field calls in the same order the writer used, or
 		// the stream and the field names will not line up.
 		Images = __reader.Read<RoomObjectFrameImages<RoomObjectDraw>>();
@@ -82,14 +92,12 @@
 		}
 
 		__registry.Node<InstalledRoomObjectPictures>(
-			new StateGraphName("SuperMetroid.Core.Rooms.RoomObjects.InstalledRoomObjectPictures", Array.Empty<Type>()),
-			(__writer, __value) => __value.__StateWriteRestoreOrder_SuperMetroid_Core_Rooms_RoomObjects_InstalledRoomObjectPictures(__writer),
+			new StateGraphName(__StateName, Array.Empty<Type>()),
+			(__writer, __value) => __value.__StateWrite(__writer),
 			__reader => new InstalledRoomObjectPictures(__reader, default(StateGraphRestore)),
-			(__value, __visitor) => __value.__StateVisit_SuperMetroid_Core_Rooms_RoomObjects_InstalledRoomObjectPictures(__visitor),
+			(__value, __visitor) => __value.__StateVisit(__visitor),
 			null);
 		// Registers the field's type as well, so the graph can describe Images.
 		RoomObjectFrameImages<RoomObjectDraw>.__StateRegister(__registry);
 	}
-
-	private static readonly StateGraphField __StateField_SuperMetroid_Core_Rooms_RoomObjects_InstalledRoomObjectPictures_0 = new StateGraphField("SuperMetroid.Core.Rooms.RoomObjects.InstalledRoomObjectPictures", "Images");
 }
